The service base address comes straight from the CALRIMEX_BASE_URL environment variable. A blank value counts as set, so every endpoint becomes a relative path like "/dalvobex/usuario/logincliente". A value with a trailing slash or stray spaces produces doubled slashes or broken addresses. Anything that is not an absolute http or https address is used as is. The base address should be cleaned up and checked once, falling back to the built-in address when the value cannot be used.

Today BaseURL is set with GetEnvironmentVariable("CALRIMEX_BASE_URL") ?? the fixed fallback, and every endpoint field is built by gluing a path that starts with "/dalvobex" onto it. The ?? only covers an unset variable. An empty or whitespace value passes through untouched, as does a value ending in "/", a value with leading or trailing spaces, or something that is not a URL at all. Because the fields are built once when the class is initialized, a bad value spoils every endpoint for the whole process. The app never says why.

Two examples. If the variable is the fallback address with a trailing slash, "https://servicios-clientes.example/", Login comes out as "https://servicios-clientes.example//dalvobex/usuario/logincliente". If the variable is set but empty, Login is just "/dalvobex/usuario/logincliente". That is a relative path, and the GetAsync and PostAsync calls in the view models and the RestService will most likely fail on it. With the new resolution, the first value is trimmed to "https://servicios-clientes.example" and Login becomes "https://servicios-clientes.example/dalvobex/usuario/logincliente". The empty value falls back to the built-in address.

One option is to fix each endpoint, for example by trimming slashes where the path is joined. But there are many fields, and the flaw is in the single base value, so that is where it belongs. I move the resolution into a private static method, ResolverBaseURL, and BaseURL calls it. The method keeps the fallback as a local constant. It returns that constant when the variable is null or whitespace. Otherwise it trims spaces and trailing slashes, and it accepts the result only if Uri.TryCreate parses it as an absolute URI with an http or https scheme and no query or fragment. Either of those would end up in front of "/dalvobex" and corrupt every path. Anything rejected also falls back. I keep the fallback rather than throwing, because that matches what the code does today when the variable is missing. A throw inside a static initializer would surface as a TypeInitializationException on the first use of any endpoint, which is much harder to diagnose.

Ordering still matters. BaseURL stays the first field, so the existing summary about textual initialization order remains true. Calling a static method from that initializer is safe because the method touches no other static field; the fallback lives in a local const. I use the older "out" variable declaration to stay in the file's plain style, and I fully qualify System types as the file already does instead of adding a using.

Edge cases. "https:///" trims to "https:", which does not parse as absolute and falls back. A base with a path, such as a reverse-proxy prefix ending in "/api/", is still accepted and becomes ".../api". A value with a port stays as it is. A valid value with no trailing slash comes out unchanged, so today's correct configurations behave exactly as before. The fields stay public and keep their names, so every caller that appends a code or e-mail, or replaces the #Codigo markers, keeps working. The header comment needs to mention the trimming and the fallback for unusable values.

Tests should pin these down: unset, empty, and whitespace values give the fallback; "  https://host/  " gives "https://host"; "ftp://host", "host/path", and a value carrying "?x=1" give the fallback; a clean https value passes through unchanged. Since the fields are fixed at type initialization, the resolution is best tested through the method itself, or in separate processes for each variable value.

@@ -1,6 +1,8 @@
 /*
  * Builds the web service endpoint addresses from one base address, taken from the
- * CALRIMEX_BASE_URL environment variable or else a fixed fallback. Each field is computed once,
+ * CALRIMEX_BASE_URL environment variable or else a fixed fallback. The variable is trimmed of
+ * spaces and trailing slashes; a blank value, or one that is not an absolute http(s) address
+ * without query or fragment, is ignored in favour of the fallback. Each field is computed once,
  * when the class is initialized, so a later change to the variable has no effect. Most endpoints
  * end in "?Name=" and expect the caller to append the value.
  */
@@ -12,7 +14,7 @@
         /// Must stay declared before the other fields, because static initializers run in textual
         /// order and a later declaration would leave it null during concatenation.
         /// </summary>
-        private static readonly string BaseURL = System.Environment.GetEnvironmentVariable("CALRIMEX_BASE_URL") ?? "https://servicios-clientes.example";
+        private static readonly string BaseURL = ResolverBaseURL();
 
         public static string Login = BaseURL + "/dalvobex/usuario/logincliente";
 
@@ -51,5 +53,35 @@
 
         public static string ObtenerCalculosSimulador = BaseURL + "/dalvobex/finaciamiento/obtenercalculossimulador?CodigoFinanciamiento=";
 
+        /// <summary>
+        /// Reads CALRIMEX_BASE_URL and returns it without surrounding spaces or trailing slashes.
+        /// An unset or blank value, or one that is not an absolute http(s) address without query
+        /// or fragment, gives the fixed fallback, so no endpoint ends up relative or with "//dalvobex".
+        /// Touches no static field, so it is safe to call from the BaseURL initializer.
+        /// </summary>
+        private static string ResolverBaseURL()
+        {
+            const string porDefecto = "https://servicios-clientes.example";
+
+            var valor = System.Environment.GetEnvironmentVariable("CALRIMEX_BASE_URL");
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return porDefecto;
+            }
+
+            valor = valor.Trim().TrimEnd('/');
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(valor, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+            {
+                return porDefecto;
+            }
+
+            return valor;
+        }
+
     }
 }
